After the material grid has been built once, a caller has no way to tell when a later selection is on display. The completed flag is already true when the next rebuild begins and stays true throughout, so polling it says nothing about the new characters. Selected objects without a usable character are also dropped silently. Callers should be able to check whether the current selection is shown, and be notified after each rebuild of how many characters are shown and how many were left out. The existing flag and existing calls must keep working as they do now.

Initialize fills the grid, waits a frame, starts Init, waits another frame and then sets isInitCompleted to true. ResetMaterialCharacter clears the list, stores the new selection and starts Initialize again. Neither the start of Initialize nor the reset puts the flag back to false, so from the second build on it reads true during the very frames in which the grid is still settling.

That makes the flag a good answer to "has this inventory ever been built" and a useless one to "is the selection I just passed on display". TutorialEnhancement checks isInitCompleted together with activeTutorial4, and also calls ResetMaterialCharacter with its materialCharacterList, so both the polling and the rebuilding really happen in the program. Any tutorial step that wants to react to the refreshed grid probably has to guess a delay.

The obvious cure would be to lower isInitCompleted at every reset. I don't want that: the check in TutorialEnhancement would begin to fail for a couple of frames after each reset, and I would have to verify that nothing in the tutorial flow depends on it staying true. Leaving the flag alone and adding a separate isSelectionShown costs little and disturbs nobody. The comment beside the flag should say plainly that it speaks for the first build only.

Polling suits code that already runs every frame, but a step that only wants to continue once the grid is ready is better served by a notification, so I also add an event, OnSelectionShown. I prefer an event to a completion argument on ResetMaterialCharacter because Initialize is public and can be started directly; an event covers both routes and leaves both signatures as they are. It carries two numbers, characters shown and selected objects left out, because the loop skips objects with a null character or an empty characterId and the caller otherwise never learns of it. I count both in locals inside the loop, since the selection list belongs to the caller and could change during the two waits.

Take a second selection of three objects, one of which has an empty characterId. Today isInitCompleted is true before the reset, right after it and two frames later, and the grid ends up with two cells without a word about the third object. With the new members, isSelectionShown is false as soon as ResetMaterialCharacter returns; two frames later it becomes true and OnSelectionShown is raised with 2 and 1. isInitCompleted reads exactly as before.

Overlapping resets need care. Suppose a fresh inventory receives a selection of two valid characters and, in the same frame, another of three. Both coroutines are then waiting, and a plain notification at the end would fire for the first with a count of 2 although that selection has already been replaced. So each build takes a number from latestBuild when it starts. The first holds 1, finds latestBuild at 2 after its waits and ends quietly; the second matches and announces 3 and 0. The overtaken build still starts Init and still sets isInitCompleted, as it does today, because I only want to silence its announcement.

The order at the end matters too. isSelectionShown goes up before the event is raised, and raising the event is the last thing the coroutine does. A handler may therefore call ResetMaterialCharacter itself: that lowers isSelectionShown again and nothing afterwards overwrites it. ResetMaterialCharacter lowers it before ClearList as well, so that a rebuild whose coroutine cannot start, for instance on an inactive object, does not leave an emptied grid claiming to be shown.

One limit remains. The announcement comes at the same moment as isInitCompleted, one frame after Init is started, and does not wait for Init to finish. If Init probably needs longer than a frame for some layouts, that has to be checked separately; I keep the existing timing so that the two signals agree on the first build.

A test should pin down the second build above all: isInitCompleted still true, isSelectionShown false straight after the reset, then true along with a single event. It should also cover the 2 and 1 case with a skipped object, an empty selection reporting 0 and 0, two resets in one frame giving one event for the later selection, and a handler that resets from within the event.

@@ -3,6 +3,8 @@
  * itemList and creates one element per selected object that carries a character id. It then waits
  * a frame, starts the base Init coroutine, waits another frame and raises isInitCompleted.
  * ResetMaterialCharacter clears the grid, swaps in a new selection and runs Initialize again.
+ * Every build that is not overtaken by a newer one ends by setting isSelectionShown and raising
+ * OnSelectionShown.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,25 @@
         public List<GameObject> selectedMaterialCharacterList;
         public bool isInitCompleted = false;
 
+        // Raised when the grid holds the current selection. Passes the number of characters shown,
+        // then the number of selected objects left out. Unlike isInitCompleted, which stays true
+        // after the first build, it reports every rebuild.
+        public event System.Action<int, int> OnSelectionShown;
+
+        // False while the current selection is still being built, true once the grid holds it.
+        public bool isSelectionShown { get; private set; }
+
+        // Number of the latest build, so that an older one still waiting can tell it was overtaken.
+        private int latestBuild = 0;
+
         public IEnumerator Initialize()
         {
+            int build = ++latestBuild;
+            int shownCount = 0;
+            int skippedCount = 0;
+
+            isSelectionShown = false;
+
 			itemList.Clear();
 
             foreach (GameObject selectedItemObj in selectedMaterialCharacterList)
@@ -28,6 +47,7 @@
 
                 if (selectedItem == null || string.IsNullOrEmpty(selectedItem.characterId))
                 {
+                    skippedCount++;
                     continue;
                 }
 
@@ -45,6 +65,7 @@
                 ele.SetData(selectedItem);
 
                 itemList.Add(temp);
+                shownCount++;
             }
 
             // Waits one frame so the new children exist before the base Init coroutine starts.
@@ -54,13 +75,33 @@
 
             yield return null;
 
-            // Becomes true two frames after Initialize starts. Callers can poll this flag.
+            // Becomes true two frames after Initialize starts and is not lowered by later builds.
+            // Callers can poll this flag for the first build, and isSelectionShown for any build.
             isInitCompleted = true;
+
+            // A newer selection took over during the waits; its own build makes the announcement.
+            if (build != latestBuild)
+            {
+                yield break;
+            }
+
+            isSelectionShown = true;
+
+            // Raised last, so a handler may safely call ResetMaterialCharacter.
+            var handler = OnSelectionShown;
+
+            if (handler != null)
+            {
+                handler(shownCount, skippedCount);
+            }
         }
 
         public void ResetMaterialCharacter(List<GameObject> selectedCharacterList)
         {
             Debug.Log("ResetMaterialCharacter()");
+
+            // Lowered here too, so an emptied grid never counts as shown if the coroutine can't start.
+            isSelectionShown = false;
 
             ClearList();
 
